Disabling any one of a user's warehouses currently resets that user's default warehouse. Save makes the first remaining entry the default for every entry, even when the disabled warehouse was not the default, and passes that value on to the security store. A user who gives up a warehouse they rarely use silently loses their chosen default.

Saving a removal should leave the current default alone as long as its warehouse is still stored for that user, application and business entity. Only when the default itself is removed should the first remaining warehouse take over. Enabling warehouses and changing the default should work as they do today.

Save acts on a row marked 'U' in one of three cases: a candidate that becomes Enabled, a stored entry that becomes Disabled, and a stored entry that stays Enabled. All three bring the user's entries onto one default value, and each carries its own copy of that work. The copy under the Disabled branch follows a different rule from the other two, and that rule is where the problem sits.

After Delete succeeds, the Disabled branch clears stringWarehouse and reads the remaining entries with SearchDefault. It then takes the war_id of the first row it meets and writes it as the default on every remaining row through Edit. Finally it hands the same value to objSecurity.EditDefault. At no point does it look at what the default was. The comment above it even says that this happens when the removed entry was not the default.

Take a user with entries W1, W2 and W3 in that order, all with default W3, who has W1 switched to Disabled. Under the present lines Delete removes W1, the remaining rows are W2 and W3, stringWarehouse becomes W2, both entries are given default W2, and EditDefault receives W2. The user chose W3, still has W3, and ends up on W2. Under the new lines W3 is found among the remaining warehouses, both entries already hold it, and neither Edit nor EditDefault is called.

A second case is worse, because the lost value was chosen in the same Save. Say the current default is W1, and the table holds a row for W2, Enabled with default W3, followed by a row for W1 marked Disabled. The first row puts W3 on all three entries. The second row removes W1 and then, today, overwrites W3 with W2. With the new rule the second row finds W3 still stored and leaves it. If the rows come in the opposite order, the removal first picks W2 and the following row then sets W3, so both orders now end on W3.

When the removed warehouse really is the default, a replacement is still needed, and I keep the present choice: the first remaining entry. With W1, W2 and W3 on default W3, disabling W3 leaves W1 and W2, and both move to W1 exactly as they do now. If the stored default is empty, or names a warehouse the user no longer has, it is not among the remaining ones either, so the first remaining entry takes over there too.

The smallest repair would be an extra condition around the loop in the Disabled branch. I prefer to fold the three copies into one private method, SyncDefault, because they share the same filter, the same Edit loop and the same EditDefault call, and a rule that lives in its own copy can drift away from the others. The caller passes a flag saying whether the entry has just been removed, and only that flag decides where the default comes from.

Another option would be to trust the default column of the Disabled row itself and compare it with the row's own war_id. I reject that because the row comes from the client's table and may carry a value that an earlier row in the same Save has already replaced, as in the second example. The stored entries read after Delete are the only dependable picture, so the decision is made from them, in a small method called RemainingDefault.

The comparison needs some care. The two Enabled paths look only at Rows[0] and skip the work when its default matches the wanted one, and I keep that test as it is. The Disabled path rewrites every remaining entry today, so it also happens to repair entries that disagree. They can disagree, because an Edit loop that fails halfway leaves earlier entries on the new value and later ones on the old. For a removal I therefore check every entry, and skip the writes only when all of them already hold the chosen default.

Empty warehouse ids are a small corner. The present code keeps searching while stringWarehouse is empty and calls EditDefault only when it has found something. RemainingDefault ignores empty ids and returns an empty string when none is usable, and SyncDefault then stops. The only difference is that the entries themselves are no longer rewritten with an empty or changed value along the way, and I see no use in that rewrite.

Failures have to travel as before. SyncDefault returns false as soon as an Edit fails, with the status and output that Edit produced. In the candidate branch Save must test that result before it goes on to CreateNew, otherwise a new entry would be added after a failed default change. In the two stored-entry branches the existing check that follows the whole if and else already returns false, so I do not repeat it there.

If SearchDefault returns null or no rows, SyncDefault returns true, which matches all three copies: they do nothing in that case and leave boolResult as it was. So removing a user's last entry still succeeds without touching the security store, and the first entry ever enabled for a user still goes straight to CreateNew. The new method fills its out parameters from SearchDefault, so a skipped update hands back the same kind of output as today.

What a caller notices is confined to removals. The entries keep their default where they used to lose it, and EditDefault is not called when nothing has to change. I am assuming that the security store already holds the default that the entries agree on, since the Enabled paths pass a changed value on whenever entries exist; that is probably right, but worth checking for users whose only default came with their first entry. GSSecurity calls SearchDefault with a filter on userId alone, so I leave that method's name, parameters and results alone.

One thing stays outside this change. If a Save removes the default and a later row for a remaining warehouse still carries the old default, that row asks for the removed warehouse, and the Enabled path obeys it as it does now. Refusing such a value would alter what an explicit default change means, and the request here is only that a removal should not disturb a default that is still valid.

Tests should start from a policy file with W1, W2 and W3 on default W3. Disabling W1 must leave W2 and W3 on W3, and disabling W3 must put W1 and W2 on W1. The two-row Save should end on W3 in both row orders. I would also cover a file whose remaining entries disagree, where a removal must leave them on one value, and a removal of the only entry, which must return true with status SUCCESS. A plain default change on an Enabled row should still reach every entry.

@@ -5,7 +5,8 @@
  * list: each merges stored entries with generated candidate rows (Disabled, NEW_RECORD "Y"),
  * applies the caller's filter and sort, and pages with GetRange. Save turns rows marked
  * DML_Indicator 'U' into CreateNew, Delete and Edit calls, each of which loads, changes and saves
- * the whole file, and it passes the default warehouse on through GSSecurity.EditDefault. Failures
+ * the whole file. Removing an entry keeps the default warehouse while that warehouse is still
+ * stored, and Save passes a changed default on through GSSecurity.EditDefault. Failures
  * go to clsCommonFunction.Exceptions, and stringStatus carries "SUCCESS" or "FAILED".
  */
 using System;
@@ -541,8 +542,8 @@
         /// <summary>
         /// Applies rows marked DML_Indicator 'U' one at a time and returns false at the first
         /// failed Delete, Edit or CreateNew; writes from earlier rows stay in the file. All entries
-        /// of one user, application and business entity are kept on the same default value, which
-        /// is why only Rows[0] is compared.
+        /// of one user, application and business entity are kept on the same default value, and
+        /// removing an entry leaves that value alone while its warehouse is still stored.
         /// </summary>
         public Boolean Save(DataTable objDataTableToSave, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -553,7 +554,6 @@
                 GSSecurity objSecurity = new GSSecurity(stringInfo, out stringStatus, out stringOutputResult);
                 // Only rows the client marked 'U' are processed; any other indicator is skipped.
                 DataRow[] dtRow = objDataTableToSave.Select("DML_Indicator = 'U'");
-                String stringWarehouse = "";
                 if (dtRow.Length > 0)
                 {
                     foreach (DataRow drRow in dtRow)
@@ -568,22 +568,8 @@
                                 // Looks up the user's current entries first, so a changed default
                                 // is copied onto them before the new entry is added with the same
                                 // default.
-                                DataTable dtSearchDefault = SearchDefault("userID = '" + FilterValue(drRow["userId"].ToString()) + "' AND appId ='" + FilterValue(drRow["appId"].ToString()) + "' AND BeId = '" + FilterValue(drRow["BeId"].ToString()) + "'", stringInfo, out stringStatus, out stringOutputResult);
-                                if (dtSearchDefault != null && dtSearchDefault.Rows.Count > 0)
-                                {
-                                    if (dtSearchDefault.Rows[0]["default"].ToString() != drRow["default"].ToString())
-                                    {
-                                        foreach (DataRow dr in dtSearchDefault.Rows)
-                                        {
-                                            boolResult = Edit(dr["userId"].ToString(), dr["appId"].ToString(), dr["BeId"].ToString(), dr["war_id"].ToString(), drRow["default"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                            if (!boolResult) return false;
-                                        }
-
-                                        // Passes the new default on to the security store; its
-                                        // status is overwritten by the next call.
-                                        objSecurity.EditDefault(drRow["userId"].ToString(), null, drRow["default"].ToString(), null, drRow["modifiedBy"].ToString(), drRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                    }
-                                }
+                                boolResult = SyncDefault(drRow, false, objSecurity, stringInfo, out stringStatus, out stringOutputResult);
+                                if (!boolResult) return false;
                                 // CreateNew always writes accessRights "Enabled"; the row's own
                                 // gw_status and timestamps are replaced by fixed or current
                                 // values.
@@ -599,46 +585,17 @@
                             {
                                 boolResult = Delete(drRow["userId"].ToString(), drRow["appId"].ToString(), drRow["BeId"].ToString(), drRow["war_id"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
                                 if (!boolResult) return false;
-                                stringWarehouse = "";
-                                // After the removal, the first remaining entry's war_id becomes
-                                // the default for all of them. For entries W1 (default), W2 and
-                                // W3, disabling W1 makes W2 the default of W2 and W3, and this
-                                // happens even if the removed entry was not the default.
-                                DataTable dtSearchDefault = SearchDefault("userID = '" + FilterValue(drRow["userId"].ToString()) + "' AND appId ='" + FilterValue(drRow["appId"].ToString()) + "' AND BeId = '" + FilterValue(drRow["BeId"].ToString()) + "'", stringInfo, out stringStatus, out stringOutputResult);
-                                if (dtSearchDefault != null && dtSearchDefault.Rows.Count > 0)
-                                {
-                                    foreach (DataRow dr in dtSearchDefault.Rows)
-                                    {
-                                        if(stringWarehouse=="") stringWarehouse = dr["war_id"].ToString();
-                                        boolResult = Edit(dr["userId"].ToString(), dr["appId"].ToString(), dr["BeId"].ToString(), dr["war_id"].ToString(), stringWarehouse, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (!boolResult) return false;
-                                    }
-                                    // When no entries remain, neither the file defaults nor the
-                                    // security store are changed.
-                                    if(stringWarehouse!="")
-                                        objSecurity.EditDefault(drRow["userId"].ToString(), null, stringWarehouse, null, drRow["modifiedBy"].ToString(), drRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                }
+                                // The current default stays while its warehouse is still stored.
+                                // For entries W1, W2 and W3 with default W3, disabling W1 changes
+                                // no default, and disabling W3 makes W1 the default of W1 and W2.
+                                boolResult = SyncDefault(drRow, true, objSecurity, stringInfo, out stringStatus, out stringOutputResult);
                             }
                             else
                             {
                                 // A stored entry that stays Enabled can only have changed its
                                 // default, which is copied onto every entry of the user as in the
                                 // new-record case.
-                                DataTable dtSearchDefault = SearchDefault("userID = '" + FilterValue(drRow["userId"].ToString()) + "' AND appId ='" + FilterValue(drRow["appId"].ToString()) + "' AND BeId = '" + FilterValue(drRow["BeId"].ToString()) + "'", stringInfo, out stringStatus, out stringOutputResult);
-                                if (dtSearchDefault != null && dtSearchDefault.Rows.Count > 0)
-                                {
-                                    if (dtSearchDefault.Rows[0]["default"].ToString() != drRow["default"].ToString())
-                                    {
-                                        foreach (DataRow dr in dtSearchDefault.Rows)
-                                        {
-                                            boolResult = Edit(dr["userId"].ToString(), dr["appId"].ToString(), dr["BeId"].ToString(), dr["war_id"].ToString(), drRow["default"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                            if (!boolResult) return false;
-                                        }
-
-                                        objSecurity.EditDefault(drRow["userId"].ToString(), null, drRow["default"].ToString(), null, drRow["modifiedBy"].ToString(), drRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                    }
-                                }
-
+                                boolResult = SyncDefault(drRow, false, objSecurity, stringInfo, out stringStatus, out stringOutputResult);
                             }
                         }
                         if (!boolResult) return false;
@@ -664,6 +621,48 @@
             {
                 objXElementRoot = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the stored entries of the row's user, application and business entity onto one
+        /// default and passes a change on to the security store. The row supplies the default,
+        /// unless boolRemoved says its entry was just deleted; then RemainingDefault chooses it.
+        /// Returns false only when an Edit fails; having no stored entries counts as success.
+        /// </summary>
+        private Boolean SyncDefault(DataRow drRow, Boolean boolRemoved, GSSecurity objSecurity, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            DataTable dtEntries = SearchDefault("userID = '" + FilterValue(drRow["userId"].ToString()) + "' AND appId ='" + FilterValue(drRow["appId"].ToString()) + "' AND BeId = '" + FilterValue(drRow["BeId"].ToString()) + "'", stringInfo, out stringStatus, out stringOutputResult);
+            if (dtEntries == null || dtEntries.Rows.Count == 0) return true;
+
+            String stringDefault = drRow["default"].ToString();
+            if (boolRemoved)
+            {
+                stringDefault = RemainingDefault(dtEntries);
+                // Every entry is compared here, so a removal also repairs entries that disagree.
+                if (stringDefault == "" || dtEntries.AsEnumerable().All(dr => dr["default"].ToString() == stringDefault)) return true;
+            }
+            else if (dtEntries.Rows[0]["default"].ToString() == stringDefault) return true;
+
+            foreach (DataRow dr in dtEntries.Rows)
+            {
+                if (!Edit(dr["userId"].ToString(), dr["appId"].ToString(), dr["BeId"].ToString(), dr["war_id"].ToString(), stringDefault, stringInfo, out stringStatus, out stringOutputResult)) return false;
+            }
+            // The status of the security store is not checked; Save sets its own at the end.
+            objSecurity.EditDefault(drRow["userId"].ToString(), null, stringDefault, null, drRow["modifiedBy"].ToString(), drRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the default for the entries left after a removal: the current default while its
+        /// warehouse is among them, otherwise the first remaining warehouse. Empty warehouse ids
+        /// are ignored, and the result is empty when no other id is left.
+        /// </summary>
+        private static String RemainingDefault(DataTable dtEntries)
+        {
+            String stringCurrent = dtEntries.Rows[0]["default"].ToString();
+            List<String> listWarehouse = dtEntries.AsEnumerable().Select(dr => dr["war_id"].ToString()).Where(id => id != "").ToList();
+            if (listWarehouse.Contains(stringCurrent)) return stringCurrent;
+            return listWarehouse.Count > 0 ? listWarehouse[0] : "";
         }
 
         /// <summary>
